With right-to-left layout, the outline around the button part of a checked split button is wrong. The edge beside the splitter sits inside the button, and the outer right edge falls one pixel outside the item, so the checked box looks open on that side. It should look like a closed mirror image of the left-to-right outline. Left-to-right drawing must stay as it is.

In the checked branch, the outline is drawn with fillRect.X, fillRect.Y, fillRect.Width and fillRect.Height - 1. A one-pixel pen puts the far edges at X + Width and Y + Height, so the reduced height keeps the bottom edge inside the button part, while the unreduced width pushes the right edge one column past it. That asymmetry makes sense only when the splitter is to the right of the button: the extra column then lands on the splitter line and the outline closes against it. Nothing here takes the item's layout direction into account, and with right-to-left layout the drop-down sits on the left and the button part runs up to the item's right edge.

Take an item 32 wide and 22 high with an 11-pixel drop-down and a one-pixel splitter. Left to right, the button part is (0,0,20,22), and the outline's vertical edges are at columns 0 and 20, column 20 being the splitter. Right to left, the part is (12,0,20,22), and the present call draws edges at columns 12 and 32. The item's last column is 31, so the right edge is outside it and is probably clipped away, while the left edge lies on the button's own first column instead of on the splitter at 11. With the new lines the same part gives edges at 11 and 31, an exact mirror of the first case, and the left-to-right part still gives 0 and 20.

Reducing the width by one in both directions would be simpler, and it would bring the right edge back inside. But it would also move the left-to-right edge off the splitter, changing output that is fine today, and it would leave the right-to-left edge beside the drop-down detached from the splitter. Shifting the outline one pixel left only for right-to-left items keeps the existing width and height arithmetic and changes nothing else. I put this in a small private method beside the other button drawing helpers, since the one-pixel overlap needs an explanation that would clutter the branch. The rectangle is a struct, so moving it inside the method leaves the caller's fillRect alone.

The fill needs no change: it gets the button part itself, which is correct in both directions. The outline is still drawn after it, so in the right-to-left example column 31 now shows the border color over the fill. The hovered and the plain checked state share the outline, so both are corrected together. The splitter is probably one pixel wide by default; with a wider one, the edge lands on the splitter column nearest the button in both directions, which is still symmetrical.

A test should render a checked, unhovered item to a bitmap in both directions. It should look for the ButtonSelectedBorder color, partway down the item, at columns 0 and 20 left to right and at 11 and 31 right to left. It should also check that column 12 shows the fill in the right-to-left case, and that the left-to-right bitmap is the same as before.

@@ -82,15 +82,7 @@
         {
           RenderCheckedButtonFill(g, fillRect);
         }
-        using (Pen borderPen = new Pen(ColorTable.ButtonSelectedBorder))
-        {
-          g.DrawRectangle(borderPen,
-            fillRect.X,
-            fillRect.Y,
-            fillRect.Width,
-            fillRect.Height - 1);
-
-        }
+        RenderCheckedButtonBorder(g, fillRect, splitButton.RightToLeft == RightToLeft.Yes);
       }
       Rectangle dropDownButtonBounds = splitButton.DropDownButtonBounds;
 
@@ -174,6 +166,26 @@
       }
     }
 
+    /// <summary>
+    /// Outlines the button part of a checked split button. The edge next to the splitter is drawn
+    /// on the splitter itself, one pixel outside the given bounds: on the right with left-to-right
+    /// layout, on the left with right-to-left layout. Bounds (0,0,20,22) get vertical edges at
+    /// columns 0 and 20; with right-to-left layout, bounds (12,0,20,22) get them at 11 and 31.
+    /// </summary>
+    private void RenderCheckedButtonBorder(Graphics g, Rectangle bounds, bool rightToLeft)
+    {
+      if (rightToLeft)
+      {
+        // The button part ends at the item's right edge here, so the spare pixel goes to the left.
+        bounds.X -= 1;
+      }
+
+      using (Pen borderPen = new Pen(ColorTable.ButtonSelectedBorder))
+      {
+        g.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width, bounds.Height - 1);
+      }
+    }
+
     private void RenderPressedButtonFill(Graphics g, Rectangle bounds)
     {
       if ((bounds.Width == 0) || (bounds.Height == 0))
